When a player tries to skip a mission before the next skip is available, the info popup only says that a skip has already been used. It gives no hint of how long the wait is, so players have to keep tapping to find out. The popup should also show the time left until the next skip, in a form that reads the same in every language.

The info popup is built from two localized strings, "whoops" as the title and "already_skipped" as the body, and nothing else that tells the player anything. Yet the refusal rests on an exact moment: a skip is allowed only once nextMissionSkipTime lies before now. The game therefore knows the length of the wait at the very point where it turns the player away, and simply leaves it out. That is the gap, and it matters because the only way to learn that the wait is over is to press the button again.

I keep the "already_skipped" sentence as it is and put the remaining time on a line of its own beneath it. A new localized sentence with a placeholder would read a little more smoothly, but it would need an entry in every language's table, and until those exist some players would get a broken text. Digits separated by colons need no translation. I always write hours, minutes and seconds, because a bare 1:30 could mean either ninety minutes or ninety seconds. The value is taken when the popup opens and does not tick down. The body is handed over once through Init, and a live countdown would need support from the popup itself, which is more than this calls for.

Rounding needs some care. Cutting off fractions would show slightly less than the real wait, so a player who counts it out could press a moment too early and be refused again. I round up to the next whole second, working in integer ticks so that a wait of exactly ninety seconds cannot drift to ninety-one through floating point. Days fold into the hours instead of being dropped. The clock is also read afresh for the message, so the wait may already have run down to zero or just below it by then. A floor of one second keeps the popup from showing a zero or negative time.

Take a wait of one hour, two minutes and 3.4 seconds. At present the body is only the localized sentence; afterwards the same sentence is followed by 1:02:04. A wait of a day and a half gives 36:00:00, where a plain hours component would have said 12. A wait of exactly zero gives 0:00:01.

The title, the single confirm button and its delegate stay as they are, and so does the call that shows the popup. The summary on the skip handler should mention the wait, since it describes what the popup is for. A test should set nextMissionSkipTime some hours ahead, press the skip button and check that the body still starts with the localized sentence and ends in a time of the right shape, allowing a second or so of slack. A case beyond 24 hours is worth having too. It still has to be checked that the popup's body text has room for a second line in the longer translations.

@@ -373,7 +373,26 @@
 	}
 
 	/// <summary>
-	/// A skip is allowed only once nextMissionSkipTime lies before now. Ring touches are disabled
+	/// Formats the wait until the next skip as H:MM:SS, which needs no translation. Partial seconds
+	/// round up so the player is never told to come back too early, and days are folded into the
+	/// hours: a day and a half reads 36:00:00.
+	/// </summary>
+	private static string FormatSkipWait (TimeSpan wait) {
+		long totalSeconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		// The wait can run out between the skip check and this call; never show zero or less.
+		if (totalSeconds < 1) {
+			totalSeconds = 1;
+		}
+
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+		return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	/// <summary>
+	/// A skip is allowed only once nextMissionSkipTime lies before now; until then the info popup
+	/// states the wait that was left when it opened. Ring touches are disabled
 	/// and pending touches cancelled while either popup is shown; each button delegate hides its
 	/// popup and turns touches back on.
 	/// </summary>
@@ -407,7 +426,10 @@
 				mrw.touchEnabled = true;
 			};
 			mrw.CancelAllTouches();
-			infoPopUp.Init (LocalizationManager.Instance.GetString ("whoops"), LocalizationManager.Instance.GetString ("already_skipped"), string.Empty, string.Empty, string.Empty, null, Vector2.zero, okDelegate, null);
+			// The remaining time goes on its own line, so the localized sentence stays untouched.
+			TimeSpan skipWait = GameManager.Instance.PlayerData.nextMissionSkipTime - DateTime.Now;
+			string skipInfo = LocalizationManager.Instance.GetString ("already_skipped") + "\n" + FormatSkipWait (skipWait);
+			infoPopUp.Init (LocalizationManager.Instance.GetString ("whoops"), skipInfo, string.Empty, string.Empty, string.Empty, null, Vector2.zero, okDelegate, null);
 			mh.ShowPopup (infoPopUp, false);
 		}
 	}
